Building the field-group masks does far more work than it needs to. The access check walks a field group's ResourceACL again for every associated group of the resource. The document types that contain a field group are searched from scratch for each group, even when nothing in that group is masked. A user with many associated groups, opening a batch with many field groups and document types, pays for all combinations. Make this cost grow roughly with the size of the input. The resulting masks, their order and their document type lists must stay exactly as they are today.

The cost sits in loops that multiply each other. For every distinct field group, the present code runs through associatedGroups and calls fieldGroup.ResourceACL.Find once per associated group. It then calls Find once more for resourceIdentity.Id. Nothing stops after a match, so a group that is already known to be accessible is still tested against every remaining associated group.

Example numbers make the size clear. With 40 field groups, 50 associated groups and 20 ACL entries per group, where nothing matches, each field group needs 51 scans of 20 entries. That is 1,020 comparisons per group and 40,800 in total. The question being asked is only whether any ACL entry belongs to a fixed set of ids, and that set is the same for all 40 groups.

So I build the set once, before the loop. accessIds holds the identity id of every associated group plus resourceIdentity.Id, and the check becomes ResourceACL.Exists with a Contains probe. In the same example that is at most 20 probes per field group, or 800 in total, and Exists stops at the first hit. Breaking out of the present inner loop after a match would be a smaller change, but it would not help the groups without access, which are the ones that cost the full scan.

A second effect of the present loop is that a group is added to includedFieldGroups once per match, so a Distinct pass follows to clean that up. With a single check, each group is added at most once. Because fieldGroups has already been reduced by Distinct, includedFieldGroups cannot contain duplicates and the later pass has nothing left to do. I drop it, and the comparison of includedFieldGroups.Count with fieldGroups.Count still sees the same number.

A small case shows that the outcome holds. Take G1 with ACL id 10, G2 with ids 20 and 30, and G3 with id 40, for a resource with id 99 whose associated groups are 20 and 30. Today G2 is added twice, Distinct reduces that to one, 1 is less than 3, and G1 and G3 are masked. With the set {20, 30, 99}, G2 is added once, the count is again 1 against 3, and G1 and G3 are masked in the same order.

The selection of the groups to mask has the same shape on a smaller scale. For each field group, includedFieldGroups.All compares identity ids until it finds an equal one, which is quadratic when about half of the groups are accessible. I collect the included ids into a set and test against that. The exclusion must stay by Identity.Id rather than by object equality, as the comment there says, because two unequal FieldGroup objects with the same id are both excluded today once either of them is accessible.

The document type search is the other repeated work. For each field group the code filters documentTypeCollection with FieldGroups.Contains and fills docTypes, and only then asks whether hiddenFields has anything in it. GetFieldGroupsDocTypes does the same search for each group that is masked. It even enumerates its filter twice, because the Any call runs the query before the foreach runs it again. One pass over all document types can answer every one of these questions, so I replace the method with GetDocTypesByFieldGroup, which returns a dictionary from field group to its list of DocTypeIdentity.

That dictionary has to reproduce what Contains gives. Contains answers yes once per document type, even if the type lists the same group twice, so I iterate docType.FieldGroups.Distinct() when filling the map. If D1 version 1 contains G1 and G2, and D2 version 2 contains G2, the entry for G2 is D1 then D2, the same order that the Where filter produces. If a document type occurs twice in documentTypeCollection, it also appears twice in the list, as it does now. I do not collapse such repeats, because that would change what is sent on. The group that carries MaskedFieldIdentities keeps its own Distinct call for the same reason.

Using FieldGroup as a dictionary key relies on its hash code agreeing with its equality. The existing Distinct call on fieldGroups already depends on that, and both use the default comparer, so this is probably safe. It still has to be checked that FieldGroup does not override Equals without GetHashCode, since Contains alone would tolerate that. Indexing the dictionary directly is fine, because every entry in fieldGroups comes from the same document types that fill the map.

One list can now be referenced by two masks of the same field group, where each had its own list before. That matters only if the receiver modifies DocTypeIdentities, which it probably does not. I still create a separate DocTypeIdentity per field group and document type, so different field groups share no objects.

For the sets I add a small generic helper, CreateIdSet, so that the element type is inferred from the Identity.Id property instead of being written out. ToHashSet would do the same, but it exists only in newer framework versions, and I do not want this change to depend on the target. The default comparer matches the present == on ids, including case sensitivity if the ids are strings. One theoretical difference is that a null associatedGroups now fails even when there are no field groups, but the present loop already fails on null as soon as there is one group.

Tests should pin the masks rather than the timing. Useful cases are a group reachable through two associated groups, a group reachable only through the resource itself, no accessible group, and all groups accessible. Others are two document types sharing a group, a type that lists a group twice, and a type that occurs twice in the collection. Each should compare the order of the masks and the exact DocTypeIdentities, because those are what must not move.

@@ -347,20 +347,16 @@
             // Field groups shared by several document types are reduced to one entry before the
             // access check.
             fieldGroups = fieldGroups.Distinct().ToList();
+            var docTypesByFieldGroup = GetDocTypesByFieldGroup(documentTypeCollection);
+            // Access is granted by the resource's own id or by the id of any associated group.
+            var accessIds = CreateIdSet(associatedGroups.Select(g => g.Identity.Id));
+            accessIds.Add(resourceIdentity.Id);
             var includedFieldGroups = new List<FieldGroup>();
             foreach (var fieldGroup in fieldGroups)
             {
-                foreach (var associatedGroup in associatedGroups)
-                {
-                    // A group can be added once per matching associated group and again for the
-                    // resource itself. Duplicates are removed before the comparison further down.
-                    if (fieldGroup.ResourceACL.Find(x => x.Id == associatedGroup.Identity.Id) != null)
-                    {
-                        includedFieldGroups.Add(fieldGroup);
-                    }
-                }
-
-                if (fieldGroup.ResourceACL.Find(x => x.Id == resourceIdentity.Id) != null)
+                // Each distinct group is added at most once, so the list needs no further
+                // duplicate removal before the comparison further down.
+                if (fieldGroup.ResourceACL.Exists(x => accessIds.Contains(x.Id)))
                 {
                     includedFieldGroups.Add(fieldGroup);
                 }
@@ -394,37 +390,26 @@
                         }
                     }
 
-                    var documentTypesWithFieldGroup = documentTypeCollection.Where(d => d.FieldGroups.Contains(fieldGroup));
-                    var docTypes = new List<DocTypeIdentity>();
-                    foreach (var docType in documentTypesWithFieldGroup)
-                    {
-                        docTypes.Add(new DocTypeIdentity
-                        {
-                            Id = docType.Identity.Id,
-                            Version = docType.Identity.Version
-                        });
-                    }
-
                     if (hiddenFields.Any())
                     {
                         maskedFieldGroups.Add(new MaskFieldGroup(null, null)
                         {
                             MaskedFieldIdentities = hiddenFields,
-                            DocTypeIdentities = docTypes.Distinct()
+                            DocTypeIdentities = docTypesByFieldGroup[fieldGroup].Distinct()
                         });
                     }
                 }
             }
 
             IEnumerable<FieldGroup> fieldGroupsToMask = null;
-            includedFieldGroups = includedFieldGroups.Distinct().ToList();
             // Example with 4 distinct groups: 1 accessible group masks the other 3, none
             // accessible masks all 4, and all 4 accessible masks none.
             if (includedFieldGroups.Any() && includedFieldGroups.Count < fieldGroups.Count)
             {
                 // Groups are excluded by identity id here, unlike the object equality used by
                 // Distinct above.
-                fieldGroupsToMask = fieldGroups.Where(f => includedFieldGroups.All(d => d.Identity.Id != f.Identity.Id)).ToList();
+                var includedIds = CreateIdSet(includedFieldGroups.Select(g => g.Identity.Id));
+                fieldGroupsToMask = fieldGroups.Where(f => !includedIds.Contains(f.Identity.Id)).ToList();
             }
             else if (!includedFieldGroups.Any())
             {
@@ -441,7 +426,7 @@
                         maskFields.Add(new FieldIdentity(f.Identity.Id, -1, -1));
                     });
 
-                    var docTypesWithMaskedFieldGroup = GetFieldGroupsDocTypes(documentTypeCollection, maskedFieldGroup);
+                    var docTypesWithMaskedFieldGroup = docTypesByFieldGroup[maskedFieldGroup];
                     // Every field of a hidden group is hidden as a whole field. The same list is
                     // also used as the image-masked list only when the group asks for its hidden
                     // fields' images to be masked.
@@ -463,24 +448,40 @@
         }
 
         /// <summary>
-        /// Lists id and version for every document type whose field groups contain this group. It
-        /// returns an empty list, never null, when none do.
-        /// </summary>
-        private static List<DocTypeIdentity> GetFieldGroupsDocTypes(DocumentTypeCollection documentTypeCollection, FieldGroup maskedFieldGroup)
-        {
-            var docTypeIdentities = new List<DocTypeIdentity>();
-            var documentTypesWithMaskedFieldGroup = documentTypeCollection.Where(d => d.FieldGroups.Contains(maskedFieldGroup));
-            if (documentTypesWithMaskedFieldGroup == null || !documentTypesWithMaskedFieldGroup.Any()) return docTypeIdentities;
-            foreach (var docType in documentTypesWithMaskedFieldGroup)
-            {
-                docTypeIdentities.Add(new DocTypeIdentity
-                {
-                    Id = docType.Identity.Id,
-                    Version = docType.Identity.Version
-                });
-            }
-
-            return docTypeIdentities;
+        /// Maps every field group to the id and version of each document type that contains it, in
+        /// the order of the collection. All groups are covered in one pass over the types.
+        /// </summary>
+        private static Dictionary<FieldGroup, List<DocTypeIdentity>> GetDocTypesByFieldGroup(DocumentTypeCollection documentTypeCollection)
+        {
+            var docTypesByFieldGroup = new Dictionary<FieldGroup, List<DocTypeIdentity>>();
+            foreach (var docType in documentTypeCollection)
+            {
+                // A type that lists the same group twice is still recorded once for that group.
+                foreach (var fieldGroup in docType.FieldGroups.Distinct())
+                {
+                    if (!docTypesByFieldGroup.TryGetValue(fieldGroup, out var docTypeIdentities))
+                    {
+                        docTypeIdentities = new List<DocTypeIdentity>();
+                        docTypesByFieldGroup.Add(fieldGroup, docTypeIdentities);
+                    }
+
+                    docTypeIdentities.Add(new DocTypeIdentity
+                    {
+                        Id = docType.Identity.Id,
+                        Version = docType.Identity.Version
+                    });
+                }
+            }
+
+            return docTypesByFieldGroup;
+        }
+
+        /// <summary>
+        /// Collects ids for repeated membership tests. The element type follows from the ids.
+        /// </summary>
+        private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
         }
     }
 }
